Restoring a battle run from JSON is written out by hand for every saved value. Each plain value names its key at least twice, once to check for it and once to read it, and each list names its key three times around its own copy of the same loop. A key misspelled in just one of those spots silently drops part of a saved run, and every new field means copying another block. Loading should name each plain value's and each list's key only once. Saved data must load exactly as it does today, including the results for absent keys.

The constructor that takes a `JSONNode` restores a run one member at a time. For a plain value such as `nowPos` it looks the key up, compares the result with null, and then looks the same key up again to convert it. That pattern covers fourteen plain values, and nearly every one takes four lines to say something that fits on one.

The lists are heavier. `battleSpirits`, `battleEnemys` and `rewardCardIDs` each have a null check, a loop bounded by `Count`, and an index into the node, so each key string stands three times. The three loops differ only in how one element is made: a `BattleSpirit`, a `BattleEnemy`, or an int through `AsInt`.

The weakness is that nothing ties those repeated strings together. If the check names one key and the read names another, the code still compiles. With the check wrong, the block is skipped and the field keeps its default. With the read wrong, `AsInt` on a missing node most likely gives 0. Either way the run loads without any error and is quietly incorrect. Across plain values and lists I count thirty-eight key strings where seventeen would do.

The null check itself has to stay. The existing comment explains that a missing key compares equal to null and that the check is what preserves the field's default. Assigning `json["missionID"].AsInt` without it would probably turn an absent ID into 0, and the default is meant to be -1. So I want the check written once and shared, not removed.

I settle on small private static helpers: `ReadInt`, `ReadDouble`, `ReadBool` and `ReadString`. Each takes the node, the key and a default, and returns either the converted value or that default. The constructor passes the field itself as the default. Field initializers run before the constructor body, so the field already holds its declared default at that point, and I do not have to repeat those defaults in a second place where they could drift.

A single generic reader that takes a conversion function would also work for plain values, but every integer line would then carry the same `AsInt` lambda, and integers are most of the cases. Named constants for the keys would stop misspellings, yet they would leave all the four-line blocks and the three loops standing. Deriving keys from member names is worse, because renaming a field would then change the saved format without anyone noticing.

For lists a generic reader does fit, since the element conversion is the only real difference. `ReadList` creates the list, fills it when the key is present, and returns it either way. That makes the three allocations at the top of the constructor redundant, and it keeps the property that an absent key gives an empty list and not null. The summary above the constructor says the lists are created before parsing, which stops being true, so I reword that sentence around the outcome instead.

`missionID` needs care because it has a rule of its own: only a positive ID is accepted. I read it into a local with `ReadInt` and assign the field only when the local is above zero. When the key is absent the local is the field's own value, -1, which fails the comparison, so the field stays at -1. The comment about a saved -1 or 0 remains correct and stays where it is.

Take the input `{"nowBattleIndex":2,"missionID":0,"rewardCardIDs":[5,7]}`. Under the present lines `nowBattleIndex` becomes 2, the mission ID check fails because 0 is not above 0 and the field stays -1, and `rewardCardIDs` holds 5 and 7. `battleSpirits` and `battleEnemys` are empty lists. Under the new lines `ReadInt` returns 2 for the first key, the local is 0 and is rejected so the ID is still -1, and `ReadList` returns 5 and 7 in the same order. The two absent lists come back empty.

With `{"missionID":12}` both forms set the ID to 12, and `showGetCard` keeps whatever the field started with. `battleType` goes through the same integer reader with a cast on each side, so a saved 1 still becomes the enum member whose value is 1, and an absent key leaves the enum as it was.

I leave `missionData`, `tournamentData`, `missionLog` and `helper` as they are. They are single nested objects, and at least `tournamentData` and `missionLog` fall back to a freshly built instance when their key is absent, which is a different rule from keeping a default. Bending the same helpers around them would hide that difference. The task only asks about plain values and lists.

Saving also stays untouched. `city_id`, for one, is already written with a single assignment that names its key once, so it does not have the problem. Key strings must not change in any case: `GlobalObjects` writes the result of `GetJsonClass` to a cache file and also builds an instance from JSON text it has fetched, so both stored data and a server may rest on these names. I copy each key exactly, including the odd spelling of `battleEnemys` and the underscore in `city_id`.

The constructor keeps its signature and the helpers are private, so callers have nothing to adapt to. The order in which members are read also stays the same. The element lambdas receive a `JSONNode`, the same static type the indexer gives today, so the nested constructors should resolve as they do now. The one thing I would still check is a build for a platform that compiles ahead of time, because `ReadList` is generic and is also used with int; I expect that to be fine since the use is direct.

A test should pin down three things. Loading an empty object should give the default plain values, a mission ID of -1 and three empty lists that are not null. Loading mission IDs of -1, 0 and 12 should give -1, -1 and 12. Finally, an instance with a distinct value in each plain field and at least two entries in each list should survive `GetJsonClass` followed by the constructor, because distinct values are what would expose two keys swapped while the blocks are condensed.

@@ -4,7 +4,8 @@
  * GetJsonClass is read back by the constructor. Nested objects such as MissionData,
  * TournamentData, MissionLog, BattleSpirit, BattleEnemy and OtherPlayer convert themselves through
  * their own GetJsonClass and JSON constructors. GetNowBattleCount and GetAllBattleNum read
- * missionData, so it must be set before either is called.
+ * missionData, so it must be set before either is called. The JSON constructor loads plain values
+ * and lists through the private Read helpers, which decide what an absent key gives.
  */
 using System;
 using System.Collections.Generic;
@@ -105,22 +106,15 @@
     }
 
     /// <summary>
-    /// The lists are created before parsing, so they exist even when their keys are absent.
+    /// An absent key leaves a plain value at its field initializer and gives an empty list, never a
+    /// null one.
     /// missionData, tournamentData and missionLog fall back to empty instances, so none of them is
     /// null afterwards, unlike after the parameterless constructor; helper stays null when absent.
     /// </summary>
     public BattleRelatedData(JSONNode json)
 	{
-        battleSpirits = new List<BattleSpirit>();
-        battleEnemys = new List<BattleEnemy>();
-        rewardCardIDs = new List<int>();
-
-		// A SimpleJSON lookup of a missing key compares equal to null, so each check keeps the
-		// field's default when the key is absent.
-		if(json["battleType"] != null)
-		{
-			battleType = (BattleType)json["battleType"].AsInt;
-		}
+		// Each field is passed as its own default, so its initializer stands when the key is absent.
+		battleType = (BattleType)ReadInt(json, "battleType", (int)battleType);
 
         if(json["missionData"] != null)
         {
@@ -140,60 +134,16 @@
             tournamentData = new TournamentData();
 		}
 
-		if(json["nowBattleIndex"] != null)
-		{
-			nowBattleIndex = json["nowBattleIndex"].AsInt;
-		}
-
-		if(json["nowQuestionIndex"] != null)
-		{
-            nowQuestionIndex = json["nowQuestionIndex"].AsInt;
-		}
-
-		if(json["BGMTime"] != null)
-		{
-			BGMTime = json["BGMTime"].AsDouble;
-		}
-
-
-
-		if(json["nowPos"] != null)
-		{
-			nowPos = json["nowPos"].AsInt;
-		}
-
-
-        if (json["showGetCard"] != null)
-        {
-            showGetCard = json["showGetCard"].AsInt;
-        }
-
-		if (json["showGetGold"] != null)
-		{
-			showGetGold = json["showGetGold"].AsInt;
-		}
-
-		if(json["battleSpirits"] != null)
-		{
-			for (int i = 0 ; i < json["battleSpirits"].Count ; ++i)
-			{
-				BattleSpirit battleSpirit = new BattleSpirit(json["battleSpirits"][i]);
-
-				battleSpirits.Add(battleSpirit);
-				
-			}
-		}
-		
-		if(json["battleEnemys"] != null)
-		{
-			for (int i = 0 ; i < json["battleEnemys"].Count ; ++i)
-			{
-				BattleEnemy battleEnemy = new BattleEnemy(json["battleEnemys"][i]);
-
-				battleEnemys.Add(battleEnemy);
-				
-			}
-		}
+		nowBattleIndex = ReadInt(json, "nowBattleIndex", nowBattleIndex);
+		nowQuestionIndex = ReadInt(json, "nowQuestionIndex", nowQuestionIndex);
+		BGMTime = ReadDouble(json, "BGMTime", BGMTime);
+		nowPos = ReadInt(json, "nowPos", nowPos);
+		showGetCard = ReadInt(json, "showGetCard", showGetCard);
+		showGetGold = ReadInt(json, "showGetGold", showGetGold);
+
+		battleSpirits = ReadList(json, "battleSpirits", node => new BattleSpirit(node));
+		
+		battleEnemys = ReadList(json, "battleEnemys", node => new BattleEnemy(node));
 
 		
 		if (json["missionLog"] != null)
@@ -205,22 +155,15 @@
 			missionLog = new MissionLog();
 		}
 
-		if (json["isExploring"] != null) { isExploring = json["isExploring"].AsBool; }
-
-		if (json["stageName"] != null) 
-		{
-			stageName = (string)json["stageName"];
-		}
-		
-		if (json["missionName"] != null)
-		{
-			missionName = (string)json["missionName"];
-		}
+		isExploring = ReadBool(json, "isExploring", isExploring);
+		stageName = ReadString(json, "stageName", stageName);
+		missionName = ReadString(json, "missionName", missionName);
 		
 		// Only a positive ID is taken, so a saved -1 or 0 leaves the -1 initializer.
-		if (json["missionID"] != null && json["missionID"].AsInt > 0)
-		{
-			missionID = json["missionID"].AsInt;
+		int savedMissionID = ReadInt(json, "missionID", missionID);
+		if (savedMissionID > 0)
+		{
+			missionID = savedMissionID;
 		}
 
         if(json["helper"] != null)
@@ -228,27 +171,11 @@
             helper = new OtherPlayer(json["helper"]);
         }
 
-        if (json["rewardCardIDs"] != null)
-		{
-			for(int i = 0; i < json["rewardCardIDs"].Count; i++)
-			{
-                rewardCardIDs.Add(json["rewardCardIDs"][i].AsInt);
-			}
-        }
-
-        if (json["nowAnsCombo"] != null)
-        {
-            nowAnsCombo = json["nowAnsCombo"].AsInt;
-        }
-        if (json["topAnsCombo"] != null)
-        {
-            topAnsCombo = json["topAnsCombo"].AsInt;
-        }
-
-		if (json["city_id"] != null) 
-		{
-			city_id = json["city_id"].AsInt;
-		}
+		rewardCardIDs = ReadList(json, "rewardCardIDs", node => node.AsInt);
+
+		nowAnsCombo = ReadInt(json, "nowAnsCombo", nowAnsCombo);
+		topAnsCombo = ReadInt(json, "topAnsCombo", topAnsCombo);
+		city_id = ReadInt(json, "city_id", city_id);
     }
 	
 	/// <summary>
@@ -327,6 +254,50 @@
     }
 
     /// <summary>
+    /// A SimpleJSON lookup of a missing key compares equal to null, so this and the other plain
+    /// value readers return defaultValue when the key is absent.
+    /// </summary>
+    private static int ReadInt(JSONNode json, string key, int defaultValue)
+    {
+        return json[key] != null ? json[key].AsInt : defaultValue;
+    }
+
+    private static double ReadDouble(JSONNode json, string key, double defaultValue)
+    {
+        return json[key] != null ? json[key].AsDouble : defaultValue;
+    }
+
+    private static bool ReadBool(JSONNode json, string key, bool defaultValue)
+    {
+        return json[key] != null ? json[key].AsBool : defaultValue;
+    }
+
+    private static string ReadString(JSONNode json, string key, string defaultValue)
+    {
+        return json[key] != null ? (string)json[key] : defaultValue;
+    }
+
+    /// <summary>
+    /// Converts each element under the key with readItem, in saved order. An absent key gives an
+    /// empty list, which matches GetJsonClass writing no key for an empty list.
+    /// </summary>
+    private static List<T> ReadList<T>(JSONNode json, string key, Func<JSONNode, T> readItem)
+    {
+        List<T> items = new List<T>();
+        JSONNode savedItems = json[key];
+
+        if (savedItems != null)
+        {
+            for (int i = 0; i < savedItems.Count; i++)
+            {
+                items.Add(readItem(savedItems[i]));
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// Counts regular battles in missionData.battle from 0 through nowBattleIndex, so other battle
     /// types do not advance the number. Example: types Regular, other, Regular with nowBattleIndex
     /// 2 give 2, and with nowBattleIndex 1 give 1. nowBattleIndex must be below battle.Count.
